A recorded voice pattern keeps everything the microphone captured between pressing record and pressing stop. That includes the quiet stretch before the user starts speaking and the quiet stretch after they finish. Both are wrapped as WAV, reduced and stored as part of the pattern, so the stored take is longer than the word it represents. The editor should offer an opt-in setting that drops quiet buffers from both ends of a finished take, relative to how loud the take is. Pauses inside the take stay. The setting is off by default, so existing editing behaves exactly as today.

Recording in this control collects raw capture buffers on the UI thread. soundCapture_OnReceiveData queues each buffer to the dispatcher, which draws one bar for it through Action and appends it to receivedData. The list is capped at WaveMatch.maxPatternLenght by dropping from the front. When the user presses stop, stopRecordButton_Click_1 moves to the Processing state and starts a background thread. That thread unsubscribes, stops capture and copies receivedData on the UI thread at Background priority. It then builds a WAV stream with MakeRecordedData, runs WaveMatch.LoadAndProcess and finally stores a new ZPattern built from Clone(recorded) and the reduced data at the selected index.

Nothing in that path looks at the content of the buffers. Every buffer between the two clicks that the rolling cap keeps ends up in the pattern. In practice the user clicks record, takes a moment before speaking, says the word, then moves the mouse to stop. So the take nearly always starts and ends with quiet buffers. Those buffers go into the WAV passed to WaveMatch, into the reduced data and into WavData, and they also play back through Button_Click_2. The control already has a per-buffer loudness measure, the largest absolute sample from FindMaximum over ReceiveDataEventArgs.ToDouble. That is exactly what is needed to tell quiet edges from speech.

I want the threshold to be relative to the loudest buffer in the take rather than an absolute sample value. I don't know the scale ToDouble returns; it could be normalised or raw sample units. A fixed absolute number would silently mean different things with different capture formats. A relative setting also adapts to a quiet or loud speaker. So the option is a ratio in the range from 0 up to but not including 1. A buffer at either end counts as silence when its peak is below ratio times the loudest peak. At 0 nothing is ever below the threshold, because FindMaximum returns a magnitude and is never negative. That makes 0 a natural "off" value, and it is the default. I still skip the trimming call entirely when the ratio is 0, so the disabled path does not even compute peaks.

The setter rejects values below 0, values of 1 or above, and NaN with ArgumentOutOfRangeException. NaN needs its own check because both comparisons are false for it. Excluding 1 also matters for termination: with a ratio below 1 and a loudest peak above 0, the loudest buffer itself always reaches the threshold. So the scans from the front and from the back both stop at a real index and never run off the array.

The trimming only touches the ends. Trimming every quiet buffer would cut the gaps between syllables or words and distort the pattern that WaveMatch compares against. The helper computes all peaks, finds the loudest, and walks inward from each end while the peak is below the threshold. It then returns GetRange from the first to the last loud buffer. An empty take or an all-zero take has a loudest peak of 0. There is nothing meaningful to measure against, so it is returned unchanged as a copy through the existing Clone overload for byte-array lists.

Take per-buffer peaks of 0.01, 0.3, 0.02, 0.5, 0.03 with a ratio of 0.1. Today all five buffers are wrapped, reduced and stored. With the option the loudest peak is 0.5 and the threshold is 0.05. The front scan skips 0.01 and stops at index 1. The back scan skips 0.03 and stops at index 3. The stored take is the three buffers with peaks 0.3, 0.02 and 0.5. The quiet 0.02 in the middle is kept because it lies between loud buffers. With the ratio left at 0, the same five buffers go through untouched, exactly as now.

The trimming belongs on the background thread, directly after the copy of receivedData and before MakeRecordedData. That way the WAV given to WaveMatch, the reduced data and the stored WavData all describe the same buffers. Trimming only the stored list and not the WAV would leave the reduced pattern out of step with its own audio. Trimming at the capture callback is also wrong: while recording, the control cannot know which quiet buffers are leading or trailing until the take is over.

The ratio is read from the field once on the UI thread, inside the click handler, before the thread starts. The background closure uses that local. A change to the setting while processing runs therefore cannot affect the take that is in flight, and the background thread never touches the trimSilenceRatio field the UI thread might be writing. FindMaximum and ReceiveDataEventArgs.ToDouble are pure computations over the copied arrays, so calling them from the worker thread is safe.

Trimming creates a visible inconsistency that has to be handled. The live bars drawn by Action during recording include the buffers that trimming drops. Without a redraw, the display would show a longer take than the one stored. When trimming actually removed something, the finishing dispatcher block rebuilds the current display from the new pattern's WavData with FullUpdateSpectrumDisplay. I decide this by comparing the buffer count before and after trimming on the worker thread.

In the same branch I move the display's dictionary entry from the replaced ZPattern to the new one. Then spectrumDisplays again maps the current pattern to the display it draws, and a later UpdateSelectedItem lookup finds it. I keep both steps inside the "trimmed" condition on purpose. When the option is off, or the take had no quiet edges, the display keeps its live bars and the dictionary is left as it is today. The untrimmed path then behaves exactly as before.

Playback follows automatically. After processing, LoadCurrentData replaces receivedData with a copy of the new pattern's WavData. Button_Click_2 builds its stream from receivedData, so the user hears the trimmed take.

One limitation stays as it is. The rolling cap in soundCapture_OnReceiveData can still push the start of a long take out while the user waits in silence before pressing stop. Trimming at stop cannot recover buffers that were already dropped. Addressing that would mean changing how the window behaves during capture, which is a different change. The file header comment describes the stop path, so it needs a mention of the optional trimming step to stay accurate.

A test should pin down several things. First, the five-buffer example above gives exactly three buffers. Second, a ratio of 0 leaves any take untouched. Third, an all-zero take and an empty take come back unchanged. Fourth, a take that is loud at both ends is not shortened at all. Fifth, the setter rejects -0.1, 1, 1.5 and NaN. It would also be worth checking that, after a trimmed recording, the display's bar count equals the stored WavData count and the dictionary contains the new pattern as a key.

@@ -3,7 +3,8 @@
  * WaveBarSpectrumDisplay with one bar per recorded buffer. Load copies the command's list, and the
  * add, delete and selection handlers keep currentPattern, spectrumDisplay and receivedData in
  * step. Save returns a new command over a copy of the list. Recording collects capture buffers on
- * the UI thread. Stopping hands them to a background thread that wraps them as WAV, reduces them
+ * the UI thread. Stopping hands them to a background thread that, when TrimSilenceRatio is above
+ * zero, drops quiet buffers from both ends of the take, then wraps them as WAV, reduces them
  * with WaveMatch and stores a new pattern at the selected position. currentWork decides which
  * buttons are enabled and blocks saving while recording, playing or processing.
  */
@@ -73,7 +74,28 @@
         /// and LoadCurrentData replaces it with a copy of the pattern's WavData.
         /// </summary>
         private List<byte[]> receivedData = new List<byte[]>();
+        /// <summary>
+        /// Backing field of TrimSilenceRatio; 0 leaves takes untrimmed.
+        /// </summary>
+        private double trimSilenceRatio;
         #endregion
+
+        /// <summary>
+        /// Fraction of the loudest buffer's peak below which buffers at the start and end of a
+        /// finished take count as silence and are dropped before the take is processed and
+        /// stored. 0, the default, keeps every buffer. Buffers in the middle of the take are
+        /// never dropped, so pauses between words stay. The value is read when recording stops.
+        /// </summary>
+        public double TrimSilenceRatio
+        {
+            get { return trimSilenceRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", value, "TrimSilenceRatio must be at least 0 and below 1.");
+                trimSilenceRatio = value;
+            }
+        }
 
         public VoicePatternCommandEditorControl()
         {
@@ -435,6 +457,8 @@
         {
             currentWork = Work.Processing;
             UpdateButtons();
+            // Read once on the UI thread, so a change during processing does not affect this take.
+            var trimRatio = trimSilenceRatio;
             new Thread(new ThreadStart(() =>
             {
                 // After unsubscribing, no new buffers are queued, so the copy below cannot miss
@@ -445,6 +469,12 @@
                 // queued at Normal priority have run.
                 var recorded = (List<byte[]>)Dispatcher.Invoke(DispatcherPriority.Background,
                     new Func<List<byte[]>>(() => Clone(receivedData)));
+                // Quiet buffers at both ends are dropped before anything is derived from the take,
+                // so the WAV, the reduced data and the stored pattern all describe the same buffers.
+                var recordedCount = recorded.Count;
+                if (trimRatio > 0)
+                    recorded = TrimSilence(recorded, trimRatio);
+                var trimmed = recorded.Count != recordedCount;
                 // Adds a WAV header in the shared capture format so WaveMatch can read the copy as
                 // a WAV stream.
                 var record = MakeRecordedData(recorded);
@@ -471,8 +501,17 @@
 
                         // The old ZPattern is replaced by a new object holding its own copy of the
                         // recorded list.
+                        var oldPattern = patterns[selectedItemIndex];
                         patterns[selectedItemIndex] = new ScriptEnginePlaceholder.ZVoicePatternCommand.ZPattern(Clone(recorded), reducedData);
                         currentPattern = patterns[selectedItemIndex];
+                        // The live bars include the buffers trimming dropped, so the display is
+                        // rebuilt from the stored take and moved to the new pattern's key.
+                        if (trimmed && spectrumDisplay != null)
+                        {
+                            spectrumDisplays.Remove(oldPattern);
+                            spectrumDisplays[currentPattern] = spectrumDisplay;
+                            FullUpdateSpectrumDisplay(spectrumDisplay, currentPattern.WavData);
+                        }
                         LoadCurrentData();
                         currentWork = Work.None;
                         UpdateButtons();
@@ -498,6 +537,36 @@
         private static byte[] AddWavHeader(byte[] outStream)
         {
             return WaveMatch.AddWaveHeader(outStream, SoundProcessDispatcher.Format);
+        }
+
+        /// <summary>
+        /// Returns the buffers from the first to the last one whose peak reaches ratio times the
+        /// loudest buffer's peak. For peaks [0.01, 0.3, 0.02, 0.5, 0.03] and ratio 0.1 the
+        /// threshold is 0.05, so the buffers with peaks 0.3, 0.02 and 0.5 remain. An empty take,
+        /// or one whose loudest peak is 0, is returned unchanged as a copy. With ratio below 1 the
+        /// loudest buffer always reaches the threshold, so both scans stop inside the list.
+        /// </summary>
+        private List<byte[]> TrimSilence(List<byte[]> buffers, double ratio)
+        {
+            var peaks = new double[buffers.Count];
+            var loudest = (double)0;
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                peaks[i] = FindMaximum(ReceiveDataEventArgs.ToDouble(buffers[i]));
+                if (peaks[i] > loudest)
+                    loudest = peaks[i];
+            }
+            if (loudest <= 0)
+                return Clone(buffers);
+
+            var threshold = loudest * ratio;
+            var first = 0;
+            while (peaks[first] < threshold)
+                first++;
+            var last = buffers.Count - 1;
+            while (peaks[last] < threshold)
+                last--;
+            return buffers.GetRange(first, last - first + 1);
         }
 
         /// <summary>
